The comparison box instructions (EQUAL through GREATER EQUAL, codes 26 to 31) can only be changed by picking a different code in the dialog. Two common rung edits are therefore clumsy and easy to get wrong. One is turning a test into its opposite, such as LESS THAN into GREATER EQUAL. The other is exchanging the two operands without changing what the rung means. A user who swaps the operands must also remember to flip the comparison by hand. The instruction should be able to negate its own comparison and to exchange its operands while keeping the result's meaning. Both should refuse cleanly on an unrecognised code.

This class serves six comparison instructions, codes 26 to 31, and holds three slots. Slot 0 is the result record, and slots 1 and 2 are the operands being compared. Its knowledge of the comparisons is spread over parallel if-chains. getInstrName maps each code to a label such as "LESS THAN". getInstrSymbol maps each code to a short tag such as "(LT)". FillInstrTypeCombo lists all six codes so the dialog can switch between them. Nothing in the class knows how the six codes relate to one another. It does not know that EQU and NEQ are opposites. It does not know that LT and GEQ are opposites, nor that LT with swapped operands is GT.

That gap is what makes two ordinary edits awkward. To invert a test, the user has to work out the complement by hand and pick it from the combo. An easy slip is choosing GT as the opposite of LT, which ignores the equal case. To swap the operands, the user has to re-select both operand values and then also change the code, or the rung silently changes meaning. The class already owns the operand slots and the type code, so it is the right place to do both changes in one consistent step.

I want two pure mappings and two actions built on them. The first mapping, getNegatedInstrType, gives the comparison that is true exactly when the given one is false: 26↔27, 28↔31, 29↔30. The second, getMirroredInstrType, gives the comparison that means the same thing once the operands trade places: 28↔29, 30↔31, and 26 and 27 map to themselves, since equality and inequality are symmetric. Each returns -1 for any code outside the six. That keeps the "InstrName Error" style of failure out of the integer world and makes the sentinel easy for a caller to test.

The range check lives in one small static helper, isCompareType, which accepts 26 through 31 inclusive. The mirrored mapping uses it as an early guard, because only four of the six codes change there and the else branch can then return the code unchanged for 26 and 27. The negated mapping keeps a full chain in the same shape as getInstrName and getInstrSymbol. All six codes move there, and a final else returning -1 reads naturally next to those methods. I make the helper static because it depends only on the code, and a caller deciding whether to offer the commands might have a code but no instance of this class.

The first action is negateComparison. It looks up the negated code for this.type. If the result is negative it returns false and changes nothing. Otherwise it calls setInst_type with the new code and returns true. The three slots stay where they are, so the result record now receives the inverted outcome.

The second action is swapOperands. It looks up the mirrored code first and bails out with false before touching anything if the code is unknown. That way a failed call never leaves the operands swapped with the old comparison in place. On success it exchanges pValRec1 and pValRec2 through a temporary, calls setInst_type with the mirrored code, and returns true. Slot 0 is deliberately untouched, because the result record is not one of the compared values.

I considered doing the type change through the dialog path instead, since FillInstrTypeCombo already knows all six codes. But that path is about user selection. It would leave the operand exchange to the dialog and scatter the meaning of "mirror" across two places. Keeping both mappings next to getInstrName and getInstrSymbol puts all knowledge of the six codes in one region of the file. If a code is ever added or renumbered, the maintainer sees every chain at once.

I also considered having swapOperands only exchange the slots and leave the code alone, with mirroring as a separate call. That is exactly the trap the task describes, because a plain swap changes what the rung tests for LT, GT, LEQ and GEQ. The exchange and the mirror belong together.

Using setInst_type rather than assigning this.type directly follows what the constructor does. Any bookkeeping the base class attaches to a type change then happens here too. I do not call set_instr_rowheight again. All six codes keep three parameters and the same layout, so the row height should probably not depend on which comparison is chosen. That is worth checking against the base class.

The symbol length does change as a side effect, and getInstrSymbolLength already derives it from this.type, so it follows automatically. For example, negating a type 28 instruction moves it from "(LT)", length 4, to "(GEQ)", length 5. Nothing else in this class caches that length.

Here are two worked examples. Take a type 28 instruction with operand 1 holding A and operand 2 holding B. It tests A < B. Today there is no way to get B > A short of two dialog visits. After swapOperands, operand 1 holds B, operand 2 holds A, the type is 29, and getInstrSymbol reports "(GT)". The result record still reflects A < B. On the same starting instruction, negateComparison sets the type to 31, "(GEQ)", with A and B in place. The rung now tests A >= B, which is precisely "not A < B".

For a type 26 EQUAL instruction, swapOperands exchanges the operands and leaves the type at 26, because isCompareType passes and the mirror of 26 is 26. negateComparison turns it into 27, NOT EQUAL. For an instruction whose type somehow sits outside 26 to 31, say 40, both calls return false. The operands and the type stay exactly as they were, and getInstrName would still answer "InstrName Error" as it does today.

The clone interaction deserves a thought. restoreFromInstrClone copies the three slot references from the clone into this instance. Exchanging the references held by this instance reassigns its own fields and does not reach into the clone's fields. A later restore therefore probably brings back the original operand order. Whether the type is restored as well depends on the base implementation, which probably copies it. That should be confirmed so that undo reverts both halves of a swap together.

Nothing existing changes behaviour. The names, symbols, prompts, prompt indices, combo contents and value selection all stay as they are, as does the construction the factory relies on when it does new inst_eq_ne_lt_gt_le_ge(instype). I also extend the header comment so it mentions negation and operand exchange. Tests should pin down the following. Both mappings should be involutions on 26 to 31, so negating twice or mirroring twice returns the start. Negation should never map a code to itself. Mirroring should fix exactly 26 and 27. After swapOperands, slot 0 should be the same reference as before. Both actions should return false and leave state untouched for codes like 25 and 32, just outside the bounds.

@@ -3,7 +3,9 @@
  * greater-or-equal, type codes 26 to 31. One class serves them all. Slot 0 holds the result record
  * and slots 1 and 2 the two compared operands. Unlike the bitwise types, the result is offered
  * boolean values rather than integers, and no bit/hex display is used. The dialog lists all six
- * codes so the user can change the comparison in place.
+ * codes so the user can change the comparison in place. The instruction can also negate its own
+ * comparison (EQU and NEQ, LT and GEQ, GT and LEQ trade places), or exchange its two operands while
+ * mirroring the comparison so that the result keeps its meaning.
  */
 using System.Windows.Forms;
 using LL2;
@@ -93,6 +95,30 @@
 		}
 	}
 
+	// Exchanges the two compared operands and mirrors the comparison, so LT becomes GT, LEQ
+	// becomes GEQ, and EQU and NEQ stay as they are. The result slot is left untouched, so the
+	// result keeps its meaning: A < B is the same test as B > A. An unknown type is left alone,
+	// operands included, and gives false.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool swapOperands()
+	{
+		val_rec tmp = null;
+		int mirrored = getMirroredInstrType(this.type);
+
+		if (mirrored < 0)
+		{
+			return false;
+		}
+
+		tmp = this.pValRec1;
+		this.pValRec1 = this.pValRec2;
+		this.pValRec2 = tmp;
+
+		setInst_type(mirrored);
+
+		return true;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool isBoxInst()
 	{
@@ -137,6 +163,13 @@
 		return false;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool isCompareType(int instype)
+	{
+		// Only the six codes this class serves, 26 to 31, take part in negation and mirroring.
+		return (instype >= 26) && (instype <= 31);
+	}
+
 	public override string getInstrName(int instype)
 	{
 		string ret;
@@ -204,6 +237,80 @@
 		else
 		{
 			ret = "InstrSymbol Error";
+		}
+
+		return ret;
+	}
+
+	// The comparison that is true exactly when the given one is false, or -1 for a code this
+	// class does not serve.
+	public int getNegatedInstrType(int instype)
+	{
+		int ret;
+
+		if (instype == 26)
+		{
+			ret = 27;
+		}
+		else if (instype == 27)
+		{
+			ret = 26;
+		}
+		else if (instype == 28)
+		{
+			ret = 31;
+		}
+		else if (instype == 29)
+		{
+			ret = 30;
+		}
+		else if (instype == 30)
+		{
+			ret = 29;
+		}
+		else if (instype == 31)
+		{
+			ret = 28;
+		}
+		else
+		{
+			ret = -1;
+		}
+
+		return ret;
+	}
+
+	// The comparison that means the same once the two operands trade places, or -1 for a code
+	// this class does not serve.
+	public int getMirroredInstrType(int instype)
+	{
+		int ret;
+
+		if (isCompareType(instype) == false)
+		{
+			return -1;
+		}
+
+		if (instype == 28)
+		{
+			ret = 29;
+		}
+		else if (instype == 29)
+		{
+			ret = 28;
+		}
+		else if (instype == 30)
+		{
+			ret = 31;
+		}
+		else if (instype == 31)
+		{
+			ret = 30;
+		}
+		else
+		{
+			// EQU and NEQ are symmetric and mirror to themselves.
+			ret = instype;
 		}
 
 		return ret;
@@ -214,6 +321,23 @@
 		// Computed from the current type's symbol: 26 "(EQU)" gives 5, 28 "(LT)" gives 4, 30
 		// "(LEQ)" gives 5. An unknown type measures "InstrSymbol Error" and gets 17.
 		return getInstrSymbol(this.type).Length;
+	}
+
+	// Replaces the comparison with its opposite and leaves all three slots where they are, so the
+	// result record receives the inverted outcome. An unknown type is left alone and gives false.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool negateComparison()
+	{
+		int negated = getNegatedInstrType(this.type);
+
+		if (negated < 0)
+		{
+			return false;
+		}
+
+		setInst_type(negated);
+
+		return true;
 	}
 
 
